Configuration rows can be read as a filled model only one at a time, by key. Every query that returns several rows hands back a DataTable, so callers must convert columns themselves. Let callers get typed models for the same three kinds of list query: by condition, first rows in an order, and paged with a total. No match should give an empty list and a failure null. Reading by key also drops the fraction of a second from CreateDate; every model read should carry the stored value. Existing DataTable results must stay as they are.

GetModel is the only method here that turns a row into a BraveRel.Model.WeixPlayConfig. It does so inline, addressing ds.Tables[0].Rows[0] for every column, so the conversion is welded to a query that finds one row by its key. Nothing else can use it, because it is neither a method of its own nor written against a row that somebody passes in.

The list queries all have DataTable as their return type: one takes a condition, one takes a row limit with columns and an order, and the others page and give a count through an out parameter. A caller who wants objects from any of them has to know the column names and repeat the rules about empty values. I know that the account data class in this program already selects from this table and builds the same model for itself, which is the sort of duplication I want to make unnecessary.

The inline conversion also has a defect of its own. CreateDate is turned into text with ToString() and then read back with DateTime.Parse. The default text form of a DateTime has whole seconds and no fraction, so whatever the database holds below a second is gone by the time the model is returned. The trip through text also depends on the current culture, for no benefit, since the row most likely already holds a DateTime.

Take a row whose CreateDate is 2015-03-04 10:20:30.457. Under the present lines the text is something like 2015/3/4 10:20:30, depending on the culture, and the parsed result is 10:20:30 with zero milliseconds. With Convert.ToDateTime applied to the row value itself, a DateTime comes back unchanged and the 457 milliseconds survive. A caller who loads a model, changes one field and saves it would probably write the shortened time back, so this is more than a display matter.

So the first step is to lift the conversion into a method that takes a DataRow, which I call RowToModel. GetModel then keeps its query and its row count check and returns RowToModel for the first row. The alternative is to copy the block into each new list method, but that gives four places to touch whenever a column changes, and the date defect would be fixed in some of them and forgotten in others.

Inside RowToModel I keep the rules for empty values exactly as they are. A NULL Iseffective, MchType or ManufacturersId converts to an empty string, fails the guard, and leaves the model's default. A NULL AppId or Creater is assigned as an empty string. I am tempted to tidy the integers and GUIDs into direct casts too, but their text form loses nothing, and a cast would fail if the column's type is narrower than int. Only the date has a reason to change.

For CreateDate I choose Convert.ToDateTime over a plain cast for a similar reason. It returns a DateTime untouched, and if the value ever arrives as text it is still parsed in the current culture, as happens today. The guard against an empty value stays in front of it, so a NULL date still leaves the default.

The new readers are three overloads of GetModelList, with parameters that mirror the table-returning GetList methods. Each calls the matching GetList and passes the table to a small ToModelList helper. I prefer this to writing the select statements again: the condition, order and paging rules stay in one place, and a caller can move from a table to models without learning new rules. GetList itself is not touched, so code that binds to its DataTable is unaffected.

The overload with a row limit has no parameter for the column list. A caller asking for models must not be able to leave out a column that the conversion needs, because indexing a DataRow by a missing column throws. It therefore passes a private constant, ModelColumns, which holds the names GetModel selects. GetModel builds its select from the same constant, and the text comes out identical to the present one, including the spaces after CreateDate. For paging I use the overload without a column argument, as the caller has no columns to choose there either.

Failures need some care. The comment at the head of the file says that methods building SQL report their exceptions and return false, 0 or null. GetList should then yield null after it has reported, so ToModelList answers null for a null table and nothing is reported twice. The conversion can fail as well, for instance if a subclass overrides GetList with fewer columns, so each overload has its own catch that reports and returns null. In the paged one the catch also sets Counts to 0, so that a null result never comes with a total that looks usable.

An empty table is a different case from a failure. ToModelList creates the list first and then walks the rows, so a condition that matches nothing gives a list with Count 0. If three rows match, the list has three models in table order. That same head comment says a failure looks like a missing row to the caller, and this is not so for the new methods, so I extend the comment to say how they differ.

Compatibility looks safe. GetModel keeps its signature, its null for no row and its null on error; the one visible difference is the fuller CreateDate. A caller that compares that date with a value cut to whole seconds would notice, which I accept because the stored value is the right one. WeixPlayConfigDal derives from this class, so I still have to check that it does not already declare a GetModelList; if it does, the compiler would warn about hiding and nothing would break at run time.

I make the overloads public and virtual to match the methods beside them, and the two helpers private and static since they need no instance state. List needs System.Collections.Generic, the only new import. I leave out anything more specific, such as a lookup by manufacturer with a fixed order, because which row should win when several match is a decision for the caller, and a condition string can already express it.

Tests should pin down the date first: store a time with milliseconds, read it with GetModel and with GetModelList, and expect the same value from both. Next come a row with NULL in Iseffective, AppId and CreateDate, expecting the default, an empty string and the default; a condition with no match, expecting an empty list; and a malformed condition, expecting null. For the row limit, a top of 2 over three rows should give two models in the requested order. For paging, the models should match the rows of the DataTable version, with the same Counts.

@@ -5,9 +5,12 @@
  * wider transaction. The methods that build SQL catch their own exceptions, report them to
  * ExceptionHandler and return false, 0 or null instead of throwing. A failure therefore looks the
  * same as a missing row to the caller. Condition, column and order strings are placed into the SQL
- * text as given.
+ * text as given. GetModel and GetModelList return models instead of a DataTable, and both fill them
+ * in RowToModel. With GetModelList a failure can be told apart: no matching row gives an empty
+ * list, an error gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -33,6 +36,12 @@
             : base(dbname)
         { }
         #endregion
+
+        /// <summary>
+        /// 对象实体对应的全部列
+        /// </summary>
+        // RowToModel reads every one of these columns, so the two must be changed together.
+        private const string ModelColumns = "WeixPayConfigId, Creater, Iseffective, Sub_mch_id, MchType, ManufacturersId, AppId, MCHID, Wkey, Appsecret, SSLCERT_PATH, SSLCERT_PASSWORD, CreateDate";
 
         #region  极简代码生成
 
@@ -413,7 +422,7 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select WeixPayConfigId, Creater, Iseffective, Sub_mch_id, MchType, ManufacturersId, AppId, MCHID, Wkey, Appsecret, SSLCERT_PATH, SSLCERT_PASSWORD, CreateDate  ");
+                strSql.Append("select " + ModelColumns + "  ");
                 strSql.Append("  from WeixPlayConfig ");
                 strSql.Append(" where WeixPayConfigId=@WeixPayConfigId ");
                 SqlParameter[] parameters = {
@@ -421,44 +430,10 @@
                 parameters[0].Value = WeixPayConfigId;
 
 
-                BraveRel.Model.WeixPlayConfig model = new BraveRel.Model.WeixPlayConfig();
                 DataSet ds = Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-
-                    // A NULL column converts to an empty string. The guarded fields therefore keep
-                    // the model's defaults, while the unguarded string fields receive "".
-                    if (ds.Tables[0].Rows[0]["WeixPayConfigId"].ToString() != "")
-                    {
-                        model.WeixPayConfigId = System.Guid.Parse(ds.Tables[0].Rows[0]["WeixPayConfigId"].ToString());
-                    }
-                    model.Creater = ds.Tables[0].Rows[0]["Creater"].ToString();
-                    if (ds.Tables[0].Rows[0]["Iseffective"].ToString() != "")
-                    {
-                        model.Iseffective = int.Parse(ds.Tables[0].Rows[0]["Iseffective"].ToString());
-                    }
-                    model.Sub_mch_id = ds.Tables[0].Rows[0]["Sub_mch_id"].ToString();
-                    if (ds.Tables[0].Rows[0]["MchType"].ToString() != "")
-                    {
-                        model.MchType = int.Parse(ds.Tables[0].Rows[0]["MchType"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = System.Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    model.AppId = ds.Tables[0].Rows[0]["AppId"].ToString();
-                    model.MCHID = ds.Tables[0].Rows[0]["MCHID"].ToString();
-                    model.Wkey = ds.Tables[0].Rows[0]["Wkey"].ToString();
-                    model.Appsecret = ds.Tables[0].Rows[0]["Appsecret"].ToString();
-                    model.SSLCERT_PATH = ds.Tables[0].Rows[0]["SSLCERT_PATH"].ToString();
-                    model.SSLCERT_PASSWORD = ds.Tables[0].Rows[0]["SSLCERT_PASSWORD"].ToString();
-                    if (ds.Tables[0].Rows[0]["CreateDate"].ToString() != "")
-                    {
-                        // CreateDate is rebuilt by parsing its text form, which is formatted and
-                        // parsed with the current culture.
-                        model.CreateDate = DateTime.Parse(ds.Tables[0].Rows[0]["CreateDate"].ToString());
-                    }
-                    return model;
+                    return RowToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -470,6 +445,46 @@
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 数据行转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.WeixPlayConfig RowToModel(DataRow row)
+        {
+            // A NULL column converts to an empty string. The guarded fields therefore keep the
+            // model's defaults, while the unguarded string fields receive "".
+            BraveRel.Model.WeixPlayConfig model = new BraveRel.Model.WeixPlayConfig();
+            if (row["WeixPayConfigId"].ToString() != "")
+            {
+                model.WeixPayConfigId = System.Guid.Parse(row["WeixPayConfigId"].ToString());
+            }
+            model.Creater = row["Creater"].ToString();
+            if (row["Iseffective"].ToString() != "")
+            {
+                model.Iseffective = int.Parse(row["Iseffective"].ToString());
+            }
+            model.Sub_mch_id = row["Sub_mch_id"].ToString();
+            if (row["MchType"].ToString() != "")
+            {
+                model.MchType = int.Parse(row["MchType"].ToString());
+            }
+            if (row["ManufacturersId"].ToString() != "")
+            {
+                model.ManufacturersId = System.Guid.Parse(row["ManufacturersId"].ToString());
+            }
+            model.AppId = row["AppId"].ToString();
+            model.MCHID = row["MCHID"].ToString();
+            model.Wkey = row["Wkey"].ToString();
+            model.Appsecret = row["Appsecret"].ToString();
+            model.SSLCERT_PATH = row["SSLCERT_PATH"].ToString();
+            model.SSLCERT_PASSWORD = row["SSLCERT_PASSWORD"].ToString();
+            if (row["CreateDate"].ToString() != "")
+            {
+                // Converted from the value itself, because its text form has no fraction of a
+                // second.
+                model.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+            }
+            return model;
         }
         /// <summary>
         /// 获得数据列表
@@ -497,6 +512,22 @@
             }
         }
         /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.WeixPlayConfig> GetModelList(string strWhere)
+        {
+            // Same condition rules as GetList(strWhere), with each row returned as a model.
+            try
+            {
+                return ToModelList(GetList(strWhere));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -519,6 +550,23 @@
                 }
                 strSql.Append(" order by " + orderBy);
                 return Query(strSql.ToString()).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获得前几行对象实体
+        /// </summary>
+        public virtual List<BraveRel.Model.WeixPlayConfig> GetModelList(int top, string strWhere, string orderBy)
+        {
+            // The column list is fixed, because a model needs every column in ModelColumns.
+            try
+            {
+                return ToModelList(GetList(top, ModelColumns, strWhere, orderBy));
             }
             catch (Exception ex)
             {
@@ -548,6 +596,24 @@
         }
 
         /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.WeixPlayConfig> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                return ToModelList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            }
+            catch (Exception ex)
+            {
+                // A page that cannot be converted reports no total either.
+                ExceptionHandler.HandleException(ex);
+                Counts = 0;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 分页获取数据列表 by 存储过程
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -565,6 +631,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 数据表转换为对象实体列表
+        /// </summary>
+        private static List<BraveRel.Model.WeixPlayConfig> ToModelList(DataTable table)
+        {
+            // A null table means that GetList failed and has already reported the error, so null is
+            // passed on. A table without rows gives an empty list.
+            if (table == null)
+            {
+                return null;
+            }
+            List<BraveRel.Model.WeixPlayConfig> list = new List<BraveRel.Model.WeixPlayConfig>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+            return list;
+        }
         #endregion 成员方法
 
         #endregion
